A row in the mail list only tells the player whether a mail has attachments. A mail carrying one attached object and a mail carrying five look the same until each is opened.

Please let the row's attachment marker also show how many objects are attached when there is more than one, as the marker's usual text followed by the number in round brackets. A mail with a single attachment should keep today's plain marker, and a mail without attachments should still show the "none" label. Rows that go on to show another mail must always show the right number.

When a row is updated, it reads the number of entries in the mail body's attachobject and uses it only as a yes or no. The value is compared with zero twice: once to decide whether Label_none is active and once, negated, for Label_attached. So the row already has the exact number in hand and throws it away, and the player has to open a mail to learn whether it holds one object or several. The need is purely one of display. No new data has to be fetched, because the count comes from the same list the row already consults.

The marker's wording is not set in the update code, which only switches Label_attached on or off. The text therefore comes from the prefab, or possibly from something that localises it. I don't want to put a word of my own in code, since that would override whatever the artists or translators chose. Instead I remember the label's text at the moment the label is found, in _attachedCaption, and build every later text from it. The number follows in round brackets, which needs no translation. Square brackets would be a poor choice, because UILabel can treat them as colour codes.

Building from the remembered caption rather than from the label's current text matters because OnUpdateItem can run many times on one row with different mails. If I appended to what the label holds, a row that showed three attachments and then two would read "Attached (3) (2)". For the same reason the text has to be written on every update that has a mail, including when the count is one or zero. Otherwise a row that moved from a mail with three attachments to a mail with one would keep the old "(3)".

I start showing the number at two. With one attachment the marker alone already says everything, and most rows with an attachment would otherwise gain a "(1)" that only adds noise. The threshold is a named constant rather than an inspector field: dialog_mailBox hands this class to the list together with the "item_mail" prefab name, so the component is probably added at run time, and a serialized value on it would then have nowhere to be edited.

Take a prefab caption of "Attached". For a mail with three entries, the present lines turn Label_none off and Label_attached on, and the label reads "Attached". With the new lines the same two labels are switched the same way, and the text becomes "Attached (3)". For a mail with one entry, both versions show "Attached". For a mail with no entries, Label_none is active and Label_attached is hidden in both; the hidden label's text is now put back to the plain caption, which nobody sees but which leaves no stale number behind.

I read the count once into a local and use it for both visibility calls and for the text, so the three can't disagree. Writing "greater than zero" in place of the negated equality gives the same answer, since a list's count is never negative. The number means entries in attachobject, not the quantity inside an entry: if one entry can stand for a stack of items, the stack still counts as one. That seems the right reading for a marker about attachments.

Two things are worth checking in the running client. If a localisation component sits on the label and sets its text after the row's widgets are looked up, the remembered caption could be the untranslated one, or the component could overwrite the number later. Also, the marker grows by a few characters, so the prefab should have room for something like "(10)" beside its caption. Neither changes the logic here, but both affect what the player sees.

A test should drive one row through a sequence of mails rather than a fresh row for each. Counts of three, one, zero and two should give "Attached (3)", then "Attached", then the "none" label with the marker hidden, then "Attached (2)". That order pins down the threshold, the unchanged single and empty cases, and above all that no number is carried over from the mail shown before. The comment at the top that lists what OnUpdateItem copies should mention the count too, so that it stays a true summary.

@@ -2,7 +2,8 @@
  * One row of the mail list. Awake gets the mail controller, finds the child widgets and wires
  * their events. A click reads the row's mail through the controller. The checkbox stores the mark
  * on the MailListItem and forwards it to a SelectableItem handler when one is attached.
- * OnUpdateItem copies sender, title, send date and time, the attachment marker, the read state and
+ * OnUpdateItem copies sender, title, send date and time, the attachment marker with the number of
+ * attachments when there are several, the read state and
  * the mark from the current data into the widgets.
  */
 using UnityEngine;
@@ -27,6 +28,17 @@
 	UILabel Label_none;
 	UILabel Label_read;
 	UILabel Label_unread;
+	
+	/// <summary>
+	/// From this number of attachments on, the marker also shows the number.
+	/// </summary>
+	private const int MinShownAttachCount = 2;
+	
+	/// <summary>
+	/// The text Label_attached has when it is found. Marker texts are always built from this, not
+	/// from the label's current text, which may still hold the number of an earlier mail.
+	/// </summary>
+	string _attachedCaption;
 	
 	MailController controller;
 	/// <summary>
@@ -74,6 +86,7 @@
 		
 		comp = transform.Find("Label_attached");
 		if(comp!= null) Label_attached =comp.GetComponent<UILabel>();
+		if(Label_attached != null) _attachedCaption = Label_attached.text;
 		
 		comp = transform.Find("Label_mailFrom");
 		if(comp!= null) Label_mailFrom =comp.GetComponent<UILabel>();
@@ -113,6 +126,20 @@
 		
 	}
 	
+	/// <summary>
+	/// Marker text for a mail with the given number of attachments.
+	/// For example, the caption "Attached" stays as it is for 1 and becomes "Attached (3)" for 3.
+	/// </summary>
+	string _GetAttachedText (int count)
+	{
+		if (count < MinShownAttachCount)
+		{
+			return _attachedCaption;
+		}
+		
+		return _attachedCaption + " (" + count.ToString() + ")";
+	}
+	
 	protected override void OnUpdateItem (global::DanceGame.ListItemData data)
 	{
 		// Data of another type leaves _mailItem null, so clicks and checkbox changes stop touching
@@ -130,10 +157,15 @@
 			Label_mailTime.text = dd.ToShortTimeString(); 
 			
 			
+			int attachCount = _mailItem.MailData.body.attachobject.Count;
+			
 			// Exactly one of the "none" and "attached" labels is active, based on whether the body
 			// has attachments.
-			NGUITools.SetActive(Label_none.gameObject, _mailItem.MailData.body.attachobject.Count == 0);
-			NGUITools.SetActive(Label_attached.gameObject, !(_mailItem.MailData.body.attachobject.Count == 0));
+			NGUITools.SetActive(Label_none.gameObject, attachCount == 0);
+			NGUITools.SetActive(Label_attached.gameObject, attachCount > 0);
+			
+			// Written on every update, so that no number is left over from the mail shown before.
+			Label_attached.text = _GetAttachedText(attachCount);
 			
 			// b is true when the Read bit is set in the head's attribute flags.
 			bool b = 	 !( (_mailItem.MailData.head.attribute & MailManager.MailAttributeFlags.Read)== 0 );
